Object references in API XML reject valid boolean values. XML Schema lets a boolean be written as 1 or 0 as well as true or false, but a reference with IsMultiple="1" or UseLibrary="0" fails to read with a format error. Both attributes should accept the numeric forms. Everything accepted today must keep its meaning, and unrecognised text must still be refused.

When a reference is read, the IsMultiple and UseLibrary attributes are fetched as strings and, if not empty, passed straight to Convert.ToBoolean. That method understands the words true and false in any casing, and nothing else. An XML Schema boolean has four legal spellings, though: true, false, 1 and 0. A client whose tooling emits the numeric form is sending a valid document, and the read throws FormatException on it. The cause is simply that a .NET text conversion is used where an XML value is expected.

The obvious replacement is XmlConvert.ToBoolean, which knows 1 and 0. I don't want it on its own, because it is case sensitive and refuses "True" and "False", which the present lines accept. Documents with the capitalised spelling probably exist, since that is what bool.ToString produces, so switching outright would trade one rejection for another. Keeping Convert.ToBoolean as the general path and recognising the two digits ahead of it only widens what is accepted. Both attributes need the same rule, so it belongs in one small private helper instead of being repeated in each branch.

Take IsMultiple="1". Today the string "1" is non-empty, reaches Convert.ToBoolean and throws FormatException, so the reference is never read. With the helper it matches the "1" case and IsMultiple becomes true. Take UseLibrary="0": today it throws in the same way, and afterwards UseLibrary holds false, which is distinct from being left unset. UseLibrary="True" matches neither digit, falls through to Convert.ToBoolean and gives true, just as it does now.

A missing or empty attribute has to go on leaving the property alone, so the helper returns null for it and the caller assigns only when there is a value. That matters most for UseLibrary, which is itself nullable: the worker checks HasValue before it looks at the value. Convert.ToBoolean already tolerates spaces around the word, so I trim before comparing with the digits; otherwise " true " would be accepted while " 1 " was refused. Text such as "yes" or "2" still ends in the same FormatException, and so does an attribute containing only a space, because the emptiness check stays as it is.

The property types and the reader's signature don't change, so callers need no adjustment. The one thing they can notice is that references which used to fail now load, and a "1" on IsMultiple then counts when the worker finds more than one match for a reference. Tests should cover "1" and "0" on each attribute, a padded digit, "True" and "false" as before, an absent and an empty attribute leaving the default in place, and "2" still throwing FormatException from the read itself.

@@ -189,18 +189,16 @@
                     this.XmlID = xmlID;
                 }
 
-                string isMultiple = reader.GetAttribute("IsMultiple");
-                if (!string.IsNullOrEmpty(isMultiple))
-                {
-                    // Convert.ToBoolean accepts only "true" or "false" in any case and throws
-                    // FormatException for other text.
-                    this.IsMultiple = Convert.ToBoolean(isMultiple);
-                }
-
-                string useLibrary = reader.GetAttribute("UseLibrary");
-                if (!string.IsNullOrEmpty(useLibrary))
-                {
-                    this.UseLibrary = Convert.ToBoolean(useLibrary);
+                bool? isMultiple = ReadBooleanAttribute(reader, "IsMultiple");
+                if (isMultiple.HasValue)
+                {
+                    this.IsMultiple = isMultiple.Value;
+                }
+
+                bool? useLibrary = ReadBooleanAttribute(reader, "UseLibrary");
+                if (useLibrary.HasValue)
+                {
+                    this.UseLibrary = useLibrary;
                 }
             }
 
@@ -263,6 +261,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a boolean attribute of the current element. Returns null when the attribute is
+        /// missing or empty, so that the caller can keep its default.
+        /// </summary>
+        private static bool? ReadBooleanAttribute(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // XML Schema also allows "1" and "0" for a boolean.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Convert.ToBoolean accepts only "true" or "false" in any case and throws
+                    // FormatException for other text.
+                    return Convert.ToBoolean(value);
+            }
+        }
+
         public string GetQualifiedValidationName()
         {
             string result = this.GetType().Name;
